Saving a partner type replies with the object the client posted, so anything the stored record holds differently goes unseen without a second call. Let clients pass an optional `reload` flag, off by default, to get the stored record back. If it cannot be read back, report that it does not exist and do not commit the save.

SavePartnerType puts the very object it received into response.PartnerTypes, traces the save and commits. The reply therefore says what the client sent, not what the register holds. If the repository or the database trims, defaults or ignores a value, which is probably possible, the client only learns of it by asking again, and by then another save may have come in between.

I want the read to be opt-in. Always reading back would cost every save an extra query and could change replies that clients already rely on, so an optional bool defaulting to false is the compatible route. As a simple value beside the posted body it should bind from the query string, leaving the body as it is. The read belongs before Commit, so that the reply reflects this save and nothing later. I still have to check that PartnerTypesRepository.Get sees uncommitted writes of the current transaction and does not answer from a cache.

Take a partner type posted with Id 7. Today the reply contains the posted instance, and without the flag it still does. With reload=true the reply contains whatever PartnerTypesRepository.Get(7) returns. For a new record I rely on partnerType.Id already holding the assigned value by then, as the trace call just below does too. The trace then uses the Id of the reloaded record, which should be the same number.

The awkward case is a reload that finds nothing, for instance an update of an Id that has no row. Adding null to the list would be misleading, and the trace call would fail on it. I answer with the DoesNotExist status, a message and an empty list, and return before the trace and the commit. Tests should pin three things: a save without the flag returns the posted object, a save with it returns the stored record for both a new and an existing one, and a missing record yields DoesNotExist with nothing committed.

@@ -80,9 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves a PartnerType. With reload the reply holds the stored record instead of the posted one
+        /// </summary>
         [HttpPost]
         [Route("Save")]
-        public PartnerTypeServiceResponse SavePartnerType(Domain.CodeRegisters.PartnerType partnerType)
+        public PartnerTypeServiceResponse SavePartnerType(Domain.CodeRegisters.PartnerType partnerType, bool reload = false)
         {
             using (LockManager.Locker.UpgradableReadLock())
             {
@@ -103,7 +106,19 @@
                         message = "Save new partner type";
                     }
                     response.PartnerTypes = new List<Domain.CodeRegisters.PartnerType>();
-                    // The posted object itself is returned, not a fresh read from the repository.
+                    if (reload)
+                    {
+                        // Read before Commit, so the reply reflects this save and no later one.
+                        partnerType = PartnerTypesRepository.Get(partnerType.Id);
+                        if (partnerType == null)
+                        {
+                            // Nothing to return, so the save is neither traced nor committed.
+                            response.Status = PartnerTypeServiceResponse.DoesNotExist;
+                            response.Message = "PartnerType z zahtevanim id ne obstaja";
+                            return response;
+                        }
+                    }
+                    // Without reload the posted object itself is returned, not a fresh read.
                     response.PartnerTypes.Add(partnerType);
                     SaveTraceMessage(ServiceIds.PartnerTypeSave, traceAction, typeof(Domain.CodeRegisters.PartnerType), partnerType.Id, message);
                     transactionScope.Commit();
